When research ends while the player is watching it, the researching panel disappears on the next frame. The slider stops wherever it was, which is most jarring after paying zomberries to finish early, and nothing confirms that the research succeeded.

The panel should stay up for about a second and a half after running research ends. The slider should run to full, the ETA text should read "Complete!" and the zomberries finish button should be gone. This must not happen when the widget is bound to research that has already ended, and research that becomes available again must show its cost panel immediately.

The widget polls the researchable every frame and, when the polled state differs from m_state, calls SetState. That method makes the researching panel visible only while the state is exactly RESEARCHING, so the first frame in which research is over hides it. The player's feedback for a finished job is that the slider and everything around it vanish.

The early finish shows this most clearly. The header says paying zomberries finishes research at once, so the state can change while the slider is still far from the end. Suppose the slider shows 0.4 when the player pays. Under the present code the next Update sees a state other than RESEARCHING, SetState turns the panel off, and the last thing drawn is a bar at 0.4. A player who has just paid could easily take that for a glitch.

What is missing is a short presentation phase that belongs to the widget and not to the researchable. I do not want another value in Researchable.eState, because the research really is over and other code reading that state should see so at once. The widget therefore keeps m_state as the true polled state and holds a separate flag, m_showingFinished, saying that the researching panel is lingering. The summary on m_state says it holds the state last shown, which stops being quite right during the linger, so I reword it to the state last applied.

The decision to linger is made in Update, where the old and new states are both at hand. The old state has to be RESEARCHING and the new one must not be RESEARCHABLE. If research drops back to RESEARCHABLE, for whatever reason, the player needs the cost panel and its button, and a completion message would be wrong. I treat every other state as finished. That is probably the only kind of state a running job moves to, but the enum should be checked for one that means something else.

I could let SetState work this out by comparing its argument with m_state, but Init calls the same method. When a widget is bound to a second researchable, m_state may still be RESEARCHING from the first one, and binding to an already finished item would then announce a completion the player never watched. Passing the choice in as a parameter keeps this explicit: Init always passes false. It also clears any linger in progress, so a rebound widget never carries over the previous item's message. Init keeps its signature, so the upgrade tree node and the weapon select item go on calling it as they do now.

SetState is also the right place to start the linger, because it controls panel visibility. If it hid the panel and something else showed it again straight afterwards, the panel's objects would be switched off and on within a frame for nothing. With the flag included in the visibility condition, the panel simply stays active. SetState then records the start time and the slider's current value, writes "Complete!" into the ETA label and hides the zomberries button.

Hiding that button matters for more than looks. The panel remains on screen after the research is over, and a live finish button there would invite the player to pay for something already done. Since I switch the button off by itself, I switch it back on explicitly whenever the state is RESEARCHING. Activating the parent panel probably brings it back anyway, given the helper's name, but I would rather not depend on that for the next item shown. In states that show neither a running nor a just-finished job, SetState leaves the button alone.

For the animation I interpolate from the recorded slider value to 1 over half a second and keep the panel for 1.5 seconds in total. With the 0.4 example, the bar reads 0.7 after 0.25 seconds, reaches 1 at 0.5 seconds, stays there because Mathf.Lerp clamps its factor, and the panel goes away at 1.5 seconds. Research that runs out naturally starts close to full, so its fill is hardly noticeable and the label does most of the work.

I measure time with Time.realtimeSinceStartup instead of summing Time.deltaTime. Menus like this may well be open while the game's time scale is zero, and a scaled clock would then leave the panel up indefinitely. An absolute start time also behaves well if the widget is deactivated halfway through: when Update runs again, the time spent inactive has counted towards the limit, and if the limit is past the panel closes at once.

During the linger Update keeps polling. If the state changes again, m_state is no longer RESEARCHING, so the finished condition is false and SetState shows whatever the new state calls for. The progress refresh becomes the alternative branch to the finish animation, so GetUpgradeTimePercentage cannot overwrite the bar while it fills. One thing still to check is whether the owning screens hide or rebind the widget as soon as research ends; if they do, the linger is cut short, which is harmless but would make it less visible there.

A test should move a bound researchable from RESEARCHING to a finished state and check that the researching panel stays active with "Complete!" in the label and the button inactive, then that the panel is inactive once the hold has passed. It should also pin that Init on an already finished researchable shows neither panel, even when the previous one was running, that a return to RESEARCHABLE shows the cost panel at once, and that the button is active again for the next running research.

@@ -3,6 +3,8 @@
  * research button. The researching panel shows a progress slider, an ETA and a zomberries finish
  * button. Init binds the researchable, writes the cost, and syncs the state. Update then polls the
  * state each frame, swaps panels when it changes, and refreshes progress while research runs.
+ * When running research ends, the researching panel stays up for a moment: the slider fills to the
+ * end, the ETA label reads "Complete!" and the zomberries finish button is hidden.
  * Paying zomberries logs an analytics event and finishes research at once.
  */
 using UnityEngine;
@@ -18,8 +20,21 @@
 	UISlider				m_levelSlider;
     ZomberriesButton		m_zomberriesButton;
 
+    // How long the researching panel stays up after research ends, and how much of that time the
+    // slider takes to fill.
+    const float				FINISHED_HOLD_SECONDS = 1.5f;
+    const float				FINISHED_FILL_SECONDS = 0.5f;
+
     /// <summary>
-    /// Holds the state last shown, so Update only toggles panels when the researchable's state
+    /// True while the researching panel stays up after its research has ended. Only SetState
+    /// writes it.
+    /// </summary>
+    bool					m_showingFinished;
+    float					m_finishedStartTime;
+    float					m_finishedStartProgress;
+
+    /// <summary>
+    /// Holds the state last applied, so Update only toggles panels when the researchable's state
     /// actually changes.
     /// </summary>
     Researchable.eState 	m_state;
@@ -45,7 +60,9 @@
 
 		// SetState is forced here because m_state starts at the enum default, which could equal
 		// the real state and hide a needed toggle.
-		SetState(m_reserachable.GetState());
+		// It never shows a finish, because the old m_state may belong to the researchable that was
+		// bound before this one.
+		SetState(m_reserachable.GetState(), false);
 		Update();
 	}
 
@@ -54,10 +71,18 @@
         Researchable.eState state = m_reserachable.GetState();
         if (state != m_state)
         {
-            SetState(state);
+            // Leaving RESEARCHING means the research has ended, unless it became researchable
+            // again, in which case the cost panel is needed straight away.
+            bool finished = m_state == Researchable.eState.RESEARCHING
+                && state != Researchable.eState.RESEARCHABLE;
+            SetState(state, finished);
         }
 
-        if (m_state == Researchable.eState.RESEARCHING)
+        if (m_showingFinished)
+        {
+            UpdateFinished();
+        }
+        else if (m_state == Researchable.eState.RESEARCHING)
         {
             m_levelSlider.sliderValue = m_reserachable.GetUpgradeTimePercentage();
             // The zomberries cost is refreshed every frame, so it follows the shrinking remaining
@@ -65,6 +90,24 @@
             m_zomberriesButton.SetNumZomberriesNeeded(m_reserachable.GetNumZomberriesToFinish(), "Finish Research");
             m_levelETALabel.text = NGUIUtils.GetNiceTime(m_reserachable.GetRemainingTime(), string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Fills the slider from where it stood when research ended, then hides the panel once the
+    /// hold time is over.
+    /// </summary>
+    void UpdateFinished()
+    {
+        // Real time is used so the panel still closes while the game's time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - m_finishedStartTime;
+        if (elapsed >= FINISHED_HOLD_SECONDS)
+        {
+            SetState(m_state, false);
+            return;
+        }
+
+        // Lerp clamps its factor, so the slider stays full after the fill time.
+        m_levelSlider.sliderValue = Mathf.Lerp(m_finishedStartProgress, 1.0f, elapsed / FINISHED_FILL_SECONDS);
     }
 
     void OnZomberriesPaidForUpgrade()
@@ -99,12 +142,29 @@
 		}
 	}
 	
-	void SetState(Researchable.eState state)
+	void SetState(Researchable.eState state, bool showFinished)
     {
         m_state = state;
+        m_showingFinished = showFinished;
 
-        // Any state other than RESEARCHABLE or RESEARCHING hides both panels.
+        // Any state other than RESEARCHABLE or RESEARCHING hides both panels, except that the
+        // researching panel stays up while a finish is shown.
+        bool researching = m_state == Researchable.eState.RESEARCHING;
         GameObjectUtils.SetActiveRecursively(m_researchableState, m_state == Researchable.eState.RESEARCHABLE);
-        GameObjectUtils.SetActiveRecursively(m_researchingState, m_state == Researchable.eState.RESEARCHING);
+        GameObjectUtils.SetActiveRecursively(m_researchingState, researching || m_showingFinished);
+
+        if (researching)
+        {
+            // An earlier finish may have hidden the button.
+            GameObjectUtils.SetActiveRecursively(m_zomberriesButton.gameObject, true);
+        }
+        else if (m_showingFinished)
+        {
+            m_finishedStartTime = Time.realtimeSinceStartup;
+            m_finishedStartProgress = m_levelSlider.sliderValue;
+            m_levelETALabel.text = "Complete!";
+            // There is nothing left to pay for.
+            GameObjectUtils.SetActiveRecursively(m_zomberriesButton.gameObject, false);
+        }
     }
 }
